Order lines take S13RAFOM, S13REFT and S13STAT as whole numbers (int?), but the values usually come from decimal? members, such as the status members of ENT005 and ENT011. Today the only route is an explicit cast, which quietly drops any fraction, so a bad source value such as 12.7 ends up stored as 12 with nothing to show it. The order line should offer a way to fill these three members from a decimal? that keeps null as null, takes whole values such as 3.0, and rejects fractional or out-of-range values loudly.

The class is a plain data contract for one inbound order line. Most numeric members are decimal?. S13RAFOM, S13REFT and S13STAT are int?, and the comments on them already warn that assigning from a decimal? needs an explicit cast and that the cast drops any fraction. That warning is the whole safeguard today. Every caller that moves a decimal status or count into one of these members writes something like (int?)value, and a fractional value such as 12.7m silently becomes 12. For a status code this is worse than an error, because the line goes on with a status that nobody sent.

What I want is a conversion step that lives with the members it serves: one setter method per int? member, each taking a decimal?. It should keep null as null, pass whole values through, and throw on anything that would be changed by the conversion. I name the methods after the members, SetS13RAFOM, SetS13REFT and SetS13STAT, so callers can find them next to the property they already use. One private static helper, ToWholeInt, does the check, so the three setters stay one line each.

I considered changing the three members to decimal? so that no cast is needed. The class comment, though, says the data members match the service contract that clients are generated from, and the table columns are probably integers. Changing the type would change the XML schema and the Dapper mapping. I also ruled out extra properties, even ones not marked [DataMember]. They would not reach the serializer, but Dapper.Contrib maps public properties to columns and would try to write them. Methods are invisible to both DataContractSerializer and Dapper.Contrib, so the wire format and the stored format stay exactly as they are.

In the helper, a whole value is one where decimal.Truncate(v) equals v. Decimal equality ignores scale, so 3.00m passes and becomes 3, while 12.7m fails. The range check compares against int.MinValue and int.MaxValue before the cast. A plain (int) cast from an out-of-range decimal already throws OverflowException. With the helper, the caller gets an ArgumentOutOfRangeException that names the member instead, so fractional and oversized values fail the same way. The exception uses the paramName, actualValue and message overload, with the member name as paramName, so a log shows which field and which value were at fault.

Take SetS13STAT(12.7m). Under the present code the caller's (int?)12.7m stores 12 in S13STAT without complaint. With the new method it throws ArgumentOutOfRangeException for S13STAT with actual value 12.7, and S13STAT keeps whatever it held before. SetS13REFT(4.0m) stores 4, the same as the cast would. SetS13RAFOM(null) stores null, which again matches the cast. Negative whole values such as -1m pass through as -1, because nothing here says these members must be positive, and I do not want to invent a rule.

Nothing existing changes behaviour. The properties keep their types, their attributes and their Order values, and direct assignment still works as before, so existing callers compile and serialize the same XML. The only new public surface is the three methods. I update the comments on S13RAFOM/S13REFT and on S13STAT so they point to the setters as the alternative to the cast. I also add a sentence to the file header saying the Set methods are neither data members nor columns. Without it, a reader of that header might wonder whether they change the contract.

The property setter stays open. If I made the methods the only way in, I would break every caller and the deserializer, which fills the properties directly. The methods are opt-in, and the old cast remains available where truncation really is intended.

A test should pin down null in giving null out, 5m and 5.00m giving 5, and -1m giving -1. It should check that 12.7m and 0.5m throw ArgumentOutOfRangeException with ParamName equal to the member name, and that 3000000000m and int.MinValue - 1m throw the same exception, not an OverflowException. It should also confirm that the member's previous value survives a rejected call. One more case should serialize an instance before and after calling a setter, to confirm the XML holds no element that was not there before.

@@ -2,7 +2,8 @@
  * Holds one inbound order line for DataContractSerializer, which writes it as an ENT013 element in
  * no XML namespace. S13SKOD has no Order and comes first, then Order 1 to 34. The class has no
  * [Key], so Dapper.Contrib cannot update a single row of it through this type. No member sets
- * IsRequired, so a reader leaves any missing member null.
+ * IsRequired, so a reader leaves any missing member null. The Set methods for the int? members
+ * are neither data members nor columns, so they change neither the XML nor the table mapping.
  */
 using System;
 using System.Runtime.Serialization;
@@ -76,12 +77,30 @@
         public decimal? S13IRST { get; set; }
         /// <summary>
         /// S13RAFOM and S13REFT are int?. Assigning from the decimal? members needs an explicit
-        /// cast, which drops any fraction.
+        /// cast, which drops any fraction. SetS13RAFOM and SetS13REFT take a decimal? and throw
+        /// on a fraction or an out-of-range value instead.
         /// </summary>
         [DataMember(Order = 27)]
         public int? S13RAFOM { get; set; }
         [DataMember(Order = 28)]
         public int? S13REFT { get; set; }
+
+        /// <summary>
+        /// Sets S13RAFOM from a decimal?. Null sets null; a fraction or a value outside the int
+        /// range throws ArgumentOutOfRangeException and leaves S13RAFOM unchanged.
+        /// </summary>
+        public void SetS13RAFOM(decimal? value)
+        {
+            S13RAFOM = ToWholeInt(value, nameof(S13RAFOM));
+        }
+
+        /// <summary>
+        /// Sets S13REFT from a decimal? with the same rules as SetS13RAFOM.
+        /// </summary>
+        public void SetS13REFT(decimal? value)
+        {
+            S13REFT = ToWholeInt(value, nameof(S13REFT));
+        }
         /// <summary>
         /// ERP_ID has the same name and type, long?, as in ENT002_PROP, so the same value can be
         /// copied between the two directly.
@@ -99,14 +118,35 @@
         public bool? S13ISRESERVED { get; set; }
         /// <summary>
         /// S13STAT is int?, while the status members of ENT005 and ENT011 are decimal?. Moving a
-        /// value from those into S13STAT needs an explicit cast.
+        /// value from those into S13STAT needs an explicit cast, or SetS13STAT, which throws on a
+        /// fraction or an out-of-range value instead of dropping it.
         /// </summary>
         [DataMember(Order = 33)]
         public int? S13STAT { get; set; }
+
+        public void SetS13STAT(decimal? value)
+        {
+            S13STAT = ToWholeInt(value, nameof(S13STAT));
+        }
         /// <summary>
         /// S13RCVDATE at Order 34 is written last, as an xs:dateTime or as nil when null.
         /// </summary>
         [DataMember(Order = 34)]
         public DateTime? S13RCVDATE { get; set; }
+
+        private static int? ToWholeInt(decimal? value, string memberName)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            decimal v = value.Value;
+            if (decimal.Truncate(v) != v || v < int.MinValue || v > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(memberName, value,
+                    memberName + " takes a whole number within the range of int.");
+            }
+            return (int)v;
+        }
     }
 }
